Code that holds a vector through one of the two CAMWorks vector interfaces has no supported way to hand its value to code that expects the other one. The interfaces have identical members but different GUIDs, so casting between them can fail at runtime. Callers need a plain, documented way to move coordinates from either kind of vector into the other without relying on that cast.

ICWUnitVector and ICWVector declare the same five members with the same DispIds, but each has its own GUID. The comment above ICWVector already warns that a QueryInterface cast between them can fail. The file leaves it there. Nothing in the interop layer offers a safe way across, so any caller holding one and needing the other probably ends up copying the three coordinates by hand, and a hurried caller may try the cast the comment warns about.

The safe route is already there in the interfaces. Both have GetCoordinates with three out doubles and SetCoordinates with three in doubles. Reading from the source and writing to the target uses only early-bound calls on interfaces the object really implements, so no QueryInterface for the other GUID is ever made. I will add a small static helper class after the event delegate with two overloads of CopyCoordinates, one for each direction. Each overload takes a source and a target that the caller already holds. I am making these plain static methods rather than extension methods so the helper does not depend on extension method support in whatever framework this assembly targets. I am also giving the class ComVisible(false), like the delegate next to it, so it stays out of any exported type library. Adding a managed class leaves the vtable order of the ComImport interfaces alone, because none of them change.

The warning comment on ICWVector should point readers to the new route, so I will extend it to name the helper. That is the second place. The DispIds, GUIDs and signatures all stay as they are, so CWVolumeFeatureClass, CWWrapFeatureManagerClass, the CWUnitVector coclass interface and the _IDialogEvents sink in DialogEvents.cs compile exactly as before.

Edge cases. The copy only carries coordinates, so whatever the server does with them is up to SetCoordinates on the target. A unit vector object may normalize what it is given, though that is server behaviour I cannot confirm here. I leave that to the server and do not mention it in the helper. I will not add argument checks: a null source or target will fail at the first call made on it, which is the same as a caller writing those two calls directly. A test should pin down that coordinates survive the copy unchanged in both directions, using objects that implement only one interface each, so any cast would fail.

For example, suppose an ICWVector holds (1, 2, 3). Today, passing it where an ICWUnitVector is needed means a cast that can throw InvalidCastException when the object does not answer QueryInterface for 51E2211D-ED7A-4EE4-942F-2850614BA0F3. With the helper, calling CopyCoordinates with that vector and an existing ICWUnitVector reads x=1, y=2, z=3 and passes those three values to the target's SetCoordinates. The reverse overload works the same way from a unit vector holding (0, 0, 1) into an ICWVector.

@@ -37,7 +37,8 @@
     
     /// <summary>
     /// This has the same members and DispIds as ICWUnitVector but a different GUID, so a
-    /// QueryInterface cast from one to the other can fail.
+    /// QueryInterface cast from one to the other can fail. Use CWVectorConversions.CopyCoordinates
+    /// to move a value between the two interfaces instead of casting.
     /// </summary>
     [ComImport()]
     [Guid("7ECF7B73-C8B6-462B-9123-3C52206B502D")]
@@ -176,4 +177,27 @@
 	[ComVisible(false)]
 	public delegate void _IDialogEvents_CWMsgEventHandler([In()] int nMsgboxType, [In()] int nID, [In()] [MarshalAs(UnmanagedType.BStr)] string strMsg);
 
+	/// <summary>
+	/// Moves coordinates between ICWVector and ICWUnitVector through their own GetCoordinates and
+	/// SetCoordinates, so no QueryInterface for the other interface's GUID is ever made.
+	/// ComVisible(false) keeps this helper out of any type library exported from this assembly.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CWVectorConversions
+	{
+		public static void CopyCoordinates(ICWVector source, ICWUnitVector target)
+		{
+			double x, y, z;
+			source.GetCoordinates(out x, out y, out z);
+			target.SetCoordinates(x, y, z);
+		}
+
+		public static void CopyCoordinates(ICWUnitVector source, ICWVector target)
+		{
+			double x, y, z;
+			source.GetCoordinates(out x, out y, out z);
+			target.SetCoordinates(x, y, z);
+		}
+	}
+
 }
